`UserExistsExt` picks the wrong connector configuration in two cases. If several configurations share a name and the first one the partner can load has the operation disabled, the request is refused with 403, even when a later one of that name has it enabled. If a configuration's name happens to be a GUID, it cannot be addressed by name at all; the client gets a 400 saying it does not exist. Both requests should reach the usable configuration. An id that matches must still win over names, and a 403 must remain when no match has the operation enabled.

The action accepts one string, `connectorConfiguration`, that may be either an id or a name, and it has to turn that into a single `ADConnectorConfiguration`. At present it decides which of the two it is purely from the shape of the string: if `Guid.TryParse` succeeds the value is an id, otherwise it is a name. The name branch then takes the first candidate that `GetConfigurationByIdAsync` returns as non-null, and only afterwards is `IsAvailable` asked about that one configuration.

The first fault lies in the order of those steps. The loop explicitly allows for several configurations with the same name, since it walks all of them, but its only criterion for stopping is that the loaded object is not null. Whether this operation is enabled there plays no part. So the gate further down judges a choice that was made without it, and a perfectly good second match is never looked at.

Take two configurations named "Main", both loadable for the partner. The first has the operation switched off, the second has it on. Under the present lines the loop loads the first, sees a non-null value and breaks; `IsAvailable` then says no and the client receives 403 with `CS-Operation-Not-Available`. With the new lines the loop loads the first, finds the operation unavailable and remembers it, loads the second, finds it available and stops there. The request goes on with the second.

The second fault is the `else`. A configuration can be named "7f0c2a52-3c1e-4b7e-9a55-0d6f1c2b3a44" just as well as "Main", assuming names are free text, which the plain string comparison suggests. Sent as `connectorConfiguration`, that text parses as a GUID, the id lookup yields null when no configuration has that id, and the name branch is skipped. The client then reads "Connector configuration with name '7f0c2a52-3c1e-4b7e-9a55-0d6f1c2b3a44' does not exist", which is simply untrue. Replacing the `else` with a check that nothing has been found yet makes the name lookup run, and the message then appears only when no configuration of that name can be loaded either.

I keep the id attempt first. An id identifies one configuration, so a client that sends one must keep getting exactly that, even if some other configuration carries the same text as its name. For the same reason a configuration found by id with the operation disabled still ends in 403 and does not fall through to a name search: the caller asked for that one, and quietly running on another would be surprising. The name search starts only when `configuration` is still null.

For names I considered filtering on availability before loading, inside the `Where`. That would mean asking `IsAvailable` about the objects from `GetAllConfigurationsAsync`, which the present code never does; it always fetches each candidate again by id with the request context first. The listed entries may well be less complete than the loaded ones, so I stay with the loaded object. Another way would be to refuse ambiguous names outright, but that would break clients that work today with duplicate names, so it is not acceptable here.

When none of the matches has the operation enabled, the answer has to stay a 403 and not turn into the "does not exist" exception. That is why the loop keeps the first loadable match through `configuration ??= namedConfiguration` while it carries on searching. If nothing better turns up, the later check sees that first match, refuses it, and names it in the message just as it does now. If no candidate loads at all, `configuration` is null and the existing exception is thrown.

I leave the check after the lookup in place instead of trusting the loop's result. It is the only check on the id path, and it is the one spot that produces the 403. For a name match this means `IsAvailable` is asked twice about the chosen configuration. It is a synchronous call on an object already in memory, so I accept that over carrying an extra flag through the lookup.

The identifier is currently written out twice, once for the check and once in `methodMetadata`, with a comment warning that both must stay the same string. The loop would add a third copy, and a mismatch there would make the search prefer configurations on the basis of some other operation. A single constant, `OperationIdentifier`, removes that risk and lets the warning become a shorter remark. Its value is unchanged, so the queued request still names the same operation.

There are small costs. A GUID that matches no id now also triggers a listing of all configurations before the request fails, which was not so before. And when the first match is disabled, further candidates get loaded; should one of those loads throw, the surrounding error handling would answer with a 400 where a 403 came before. Both affect only requests that could not succeed until now. Requests whose first loadable match is already enabled load the same configurations and end with the same one, with one more `IsAvailable` call for a name match.

Nothing changes for the code that uses this class. The hosting startup calls `AddToModelBuilder(builder)`, and neither that method nor the action's signature or parameter names are involved. The comments do need care, though: the header, the repository field's summary and the summary on `Action` describe the lookup or the 403 in terms that would become incomplete, so I bring them in line.

A test with a stubbed repository and availability service should pin these cases: two configurations called "Main" with only the second enabled, where the queued message carries the second one's id; the same pair with both disabled, giving 403 that names the first; a name that is a GUID with no matching id, which resolves by name; and a GUID that is one configuration's id and another's name, where the id wins. I would add an id whose configuration is disabled while a namesake is enabled, to prove that it still answers 403.

@@ -3,7 +3,9 @@
  * through the execution queue. Action validates the bound parameters and refuses work while the
  * queue is not accepting messages. It then resolves the caller's partner and the connector
  * configuration, given by GUID or by name, and checks that the operation is enabled on that
- * configuration. It packs the operation metadata and input mappings into an
+ * configuration. A GUID that matches no configuration id is looked up as a name as well, and
+ * among configurations sharing a name the first one with the operation enabled is used. It packs
+ * the operation metadata and input mappings into an
  * ExecutionRequestMessage, waits for the reply and unwraps the "Message" JSON into
  * UserExistsExtOutput. AddToModelBuilder declares the matching action signature, and its parameter
  * names are the keys Action reads.
@@ -44,6 +46,12 @@
 public class UserExistsExt : ODataController
 {
     /// <summary>
+    /// Identifies the operation both when its availability on a configuration is checked and in the
+    /// metadata of the queued request.
+    /// </summary>
+    const string OperationIdentifier = "E32A6617-803A-4F9D-B1B8-E99FDF46DDCC";
+
+    /// <summary>
     /// Injected services, assigned once in the constructor and only read afterwards; the execution
     /// queue both reports its availability and carries the synchronous request.
     /// </summary>
@@ -58,7 +66,8 @@
     IMetadataAvailabilityService<ADConnectorConfiguration> _metadataAvailabilityService;
 
     /// <summary>
-    /// Looks configurations up by id and, for name lookups, lists all of them.
+    /// Looks configurations up by id and lists all of them for name lookups, which also cover a
+    /// GUID that matched no id.
     /// </summary>
     IConfigurationRepository<ADConnectorConfiguration> _configurationRepository;
 
@@ -74,8 +83,10 @@
 
     /// <summary>
     /// Parameters are bound from the OData action body using the signature declared in
-    /// AddToModelBuilder. A success returns 200 with the output. A busy queue gives 503, a disabled
-    /// operation gives 403, and every other failure path gives 400 with an ODataError.
+    /// AddToModelBuilder. A success returns 200 with the output. A busy queue gives 503. An
+    /// operation disabled on the configuration with the given id, or on every loadable
+    /// configuration with the given name, gives 403. Every other failure path gives 400 with an
+    /// ODataError.
     /// </summary>
     [HttpPost("api/UserMethods.svc/UserExistsExt")]
     public async Task<IActionResult> Action(ODataActionParameters actionParameters, CancellationToken cancellationToken)
@@ -113,24 +124,34 @@
             // lookups and the queue, and its CorrelationId tags the request message.
             var context = _requestContextFactory.CreateContext(Guid.NewGuid(), partner, cancellationToken);
             ADConnectorConfiguration? configuration = null;
-            // A GUID string is treated as a configuration id; anything else is matched against
-            // configuration names, so "Main" scans all configurations named exactly "Main".
+            // A GUID string is tried as a configuration id first, and a configuration with that id
+            // always wins over one that merely carries the GUID as its name.
             if (Guid.TryParse(connectorConfiguration, out var id))
             {
                 configuration = await _configurationRepository.GetConfigurationByIdAsync(id, context, cancellationToken);
             }
-            else
+            // Anything not found by id is matched against configuration names, so "Main" scans all
+            // configurations named exactly "Main".
+            if (configuration == null)
             {
                 var configurations = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
                 // Several configurations may share a name; candidates are fetched by id with the
-                // partner context in list order, and the first non-null result wins.
+                // partner context in list order, and the first one with the operation enabled wins.
                 foreach (var candidate in configurations.Where(c => c.Name == connectorConfiguration))
                 {
-                    configuration = await _configurationRepository.GetConfigurationByIdAsync(candidate.Id, context, cancellationToken);
-                    if (configuration != null)
+                    var namedConfiguration = await _configurationRepository.GetConfigurationByIdAsync(candidate.Id, context, cancellationToken);
+                    if (namedConfiguration == null)
                     {
+                        continue;
+                    }
+                    if (_metadataAvailabilityService.IsAvailable(OperationIdentifier, namedConfiguration))
+                    {
+                        configuration = namedConfiguration;
                         break;
                     }
+                    // The first loadable match is kept, so that a name whose matches all have the
+                    // operation disabled is answered with 403 below and not as unknown.
+                    configuration ??= namedConfiguration;
                 }
             }
             // Thrown rather than returned, so the catch turns it into a 400 with the generic code.
@@ -138,15 +159,15 @@
             {
                 throw new Exception($"Connector configuration with name '{connectorConfiguration}' does not exist");
             }
-            // The identifier here and the one in methodMetadata must stay the same string, or the
-            // availability gate and the executed operation would refer to different operations.
-            if (!_metadataAvailabilityService.IsAvailable("E32A6617-803A-4F9D-B1B8-E99FDF46DDCC", configuration))
+            // Gates both lookups: a configuration found by id has not been checked yet, and one
+            // found by name may be the disabled match kept above.
+            if (!_metadataAvailabilityService.IsAvailable(OperationIdentifier, configuration))
             {
                 return StatusCode(403, new ODataError { ErrorCode = "CS-Operation-Not-Available", Message = $"Operation 'UserExistsExt' is not available on configuration '{configuration.Name}'" });
             }
             // DeclaringType uses the reflection form with "+" for the UsersV2 type nested inside
             // ActiveDirectoryOperations.
-            var methodMetadata = new AssemblyMethodMetadata { Name = "UserExistsExt", Identifier = "E32A6617-803A-4F9D-B1B8-E99FDF46DDCC", DeclaringType = "Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations+UsersV2" };
+            var methodMetadata = new AssemblyMethodMetadata { Name = "UserExistsExt", Identifier = OperationIdentifier, DeclaringType = "Elberix.Connector.AD.Areas.Operations.ActiveDirectoryOperations+UsersV2" };
             var operationRuntimeConfiguration = new OperationRuntimeConfiguration();
             operationRuntimeConfiguration.Operation = methodMetadata;
             // Mapping expressions reuse the action parameter names, matching the keys of the
